The web server's request path mixes async/await with older styles. Accepting a request goes through a hand-written callback and completion-source adapter with nested error handling. The throttling slot is freed in a detached continuation that silently drops any failure of the request. POST bodies are read with a blocking copy. This makes shutdown and error behaviour hard to follow. Please have the whole path read as ordinary asynchronous code. Stopping, accept errors and request results must stay as they are. A request failure that escapes processing should be logged, and must still neither stop the process nor leak its slot.

The request path is written in three asynchronous styles at once. TryGetRequestAsync wraps BeginGetContext in a TaskCompletionSource, the loop frees its throttler slot inside a ContinueWith lambda, and ReadRequestData copies the body synchronously inside a flow that is otherwise awaited. Each piece works, but a reader has to switch models between them to answer simple questions such as what happens on shutdown or when a request fails.

The accept adapter is the worst of the three. It completes one TaskCompletionSource from five places: a context, a null after HttpListenerException, an exception from the callback, a null when the listener is no longer listening or the token is cancelled, and an exception from BeginGetContext itself. It also casts the listener back out of AsyncState although the method parameter is already in scope. HttpListener has a task-returning GetContextAsync for exactly this, so the adapter can become an ordinary awaited call.

The distinctions among those five outcomes matter, so I do not want to flatten them. Today an error thrown while starting the wait always faults the task, even if the listener has just been closed. A failure that arrives after the wait has started is treated differently: if the server is no longer running, the callback never calls EndGetContext and simply yields null. One try block around everything would blur the two.

That is why I call GetContextAsync before the try block and await its task inside. An exception thrown directly by the call leaves the async method and faults its task, as TrySetException does now. Only a failure of the pending wait reaches the catch clauses. The first of them has a filter that applies when IsRunning is false and returns null; IsRunning takes the same listener and token, and probably makes the same two checks as the callback. The second handles HttpListenerException with the same warning text and also returns null.

The order of those clauses carries meaning. Closing the listener normally makes the pending wait fail, and the exception may be an HttpListenerException or something else such as ObjectDisposedException. Neither should produce a warning during a regular stop, because the present callback skips EndGetContext there and logs nothing. With the filtered clause first, shutdown stays quiet whatever type the platform raises.

Take an accept failure with error code 64 while the server is still listening and the token is not cancelled. Under the present lines EndGetContext throws, the warning reads "Http server error 64 " and the result is null. Under the new lines the await throws the same exception, the filter does not match because the server is running, and the second clause logs the same text and returns null. If the token has been cancelled and the listener closed, the present callback returns null through its else branch, and the new filter returns null, with no warning in either case.

There is one more shutdown case: the wait succeeds, but by then the token is cancelled. The callback answers null there without ending the operation. After the change the context has been fetched, so I check IsRunning once more and return null if the server is stopping. The result for the loop is the same, since a context that arrives during shutdown is not handed on.

The slot handling has a subtler trap. At present ProcessRequestAsync is followed by ContinueWith, and CrashOnFaulted is attached to the continuation, not to the request. If the request task faults, the lambda ignores its argument, releases the slot and finishes successfully. So the failure goes nowhere, and CrashOnFaulted only ever sees a problem with Release itself.

The obvious rewrite, awaiting the request in a try with a finally that releases the slot, would quietly change that. The request's exception would then fault the very task that CrashOnFaulted watches, and judging by its name that probably brings the process down. A single odd request must not start doing that as a by-product of tidying. I therefore catch the exception, log it with Log.Error and release the slot in the finally block. A request that faults with, say, an InvalidOperationException leaves no trace today and frees its slot; afterwards it leaves an error entry, frees its slot, and the watched task still completes normally. This new log entry is the only intended difference in failure handling.

I put this in a small method of its own next to ProcessRequestAsync instead of inlining an async lambda in the loop. The loop then says what it does in one call, and ownership of the slot sits in one place: taken by the loop, returned by the request. The timing of the release shifts slightly, because it now runs on whichever thread finishes the request and not in a separately scheduled continuation. If a request completes synchronously, the slot is back before the loop moves on, which is harmless. Releasing probably lets a waiting loop resume at once, and there is only one wait per loop to resume.

For the body, ReadRequestData becomes an async method using CopyToAsync, and its single call awaits it. The blocking copy holds a thread for as long as the body takes to arrive, and because the loop starts each request without awaiting it, that can even be the loop's own thread when nothing earlier has had to wait. I do not pass the cancellation token to the copy. The present copy ignores it, and stopping an upload halfway through a shutdown would be a separate decision.

The data itself does not change. A POST whose body is the five bytes of "[1,2]" gives the same five-byte array from memory.ToArray, and the body is still fully buffered before the receiver runs. A PUT still throws, because IsPost runs first, as the comment there says. The exception now travels through the returned task, but await rethrows the original exception and not an AggregateException, so the code around the call sees the same type as before.

Two comments go stale with this and need mending. The one above ct.Register says that closing the listener completes a pending BeginGetContext, a call that no longer appears, so it should speak of the pending wait for a request. The one in the loop credits a continuation with freeing the slot, which is now done by the request's own task. The summary on TryGetRequestAsync also has to describe outcomes instead of the callback mechanism.

Tests should pin the outcomes, not the plumbing. Cancelling the token while the server is idle should end the loop without an accept warning. A POST body sent in several delayed chunks should reach the receiver whole, and a GET should still give it an empty array. For the throttler, the useful check is that many more than 1000 requests in sequence, some of them failing, are all still served, which shows that slots come back on both paths. It is also worth forcing a failure out of ProcessRequestAsync, if a diagnostics or options stub allows it, and checking that it is logged and that the next request is still answered.

@@ -88,8 +88,8 @@
 			webServer.Prefixes.Add(serverUri);
 			webServer.Start();
 
-			// Cancelling the token closes the listener, which completes any pending
-			// BeginGetContext and lets the loop see that it is no longer listening.
+			// Cancelling the token closes the listener, which ends any pending wait for a
+			// request and lets the loop see that it is no longer listening.
 			ct.Register(() => { CancellationCallback(webServer); });
 
 			var webService = new WebService(webServer, serviceOptions);
@@ -144,13 +144,10 @@
 						continue;
 
 					// Once 1000 requests are in flight this waits, so accepting pauses until one
-					// finishes. The request itself is not awaited, and its continuation frees the
-					// slot whether it succeeded or failed.
+					// finishes. The request itself is not awaited; it frees its own slot when it
+					// ends, whether it succeeded or failed.
 					await requestThrottler.WaitAsync();
-					ProcessRequestAsync(context, serviceOptions, ct).ContinueWith(_ =>
-					{
-						requestThrottler.Release();
-					}).CrashOnFaulted();
+					ProcessRequestAndReleaseSlotAsync(context, serviceOptions, ct).CrashOnFaulted();
 				}
 			}
 			catch (OperationCanceledException)
@@ -166,6 +163,28 @@
 				// Closing here also covers loop exits not caused by the token, such as an
 				// exception surfaced by TryGetRequestAsync.
 				webServer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs one accepted request and gives its throttler slot back when it ends. The loop does
+		/// not await this task, so a failed request is logged here and does not fault it;
+		/// CrashOnFaulted is left to react only to a slot that could not be released.
+		/// </summary>
+		async Task ProcessRequestAndReleaseSlotAsync(HttpListenerContext httpContext, ServiceOptions serviceOptions, CancellationToken ct)
+		{
+			try
+			{
+				await ProcessRequestAsync(httpContext, serviceOptions, ct);
+			}
+			catch (Exception e)
+			{
+				// A single failed request must not bring the process down.
+				Log.Error("Unhandled error while processing request {0}", e);
+			}
+			finally
+			{
+				requestThrottler.Release();
 			}
 		}
 
@@ -233,7 +252,7 @@
 
 				if (identity != null)
 				{
-					var requestData = ReadRequestData(httpContext);
+					var requestData = await ReadRequestDataAsync(httpContext);
 					await HandleWebRequestAsync(requestData, identity, httpContext, serviceOptions, ct);
 				}
 				else
@@ -265,7 +284,7 @@
 			return identity;
 		}
 
-		static byte[] ReadRequestData(HttpListenerContext httpContext)
+		static async Task<byte[]> ReadRequestDataAsync(HttpListenerContext httpContext)
 		{
 			var httpRequest = httpContext.Request;
 			// IsPost runs first, so any method other than GET or POST throws even without a body;
@@ -277,7 +296,7 @@
 			using (var memory = new MemoryStream())
 			{
 				// The whole body is buffered in memory before the receiver runs.
-				stream.CopyTo(memory);
+				await stream.CopyToAsync(memory);
 				return memory.ToArray();
 			}
 		}
@@ -331,50 +350,35 @@
 		}
 
 		/// <summary>
-		/// Adapts the BeginGetContext callback to a task. The callback completes it with null if
-		/// the listener stopped, the token was cancelled or EndGetContext raised an
-		/// HttpListenerException. Any other error, including one thrown by BeginGetContext itself,
-		/// faults the task and ends the loop through its catch blocks.
+		/// Waits for the next request. The result is null if the listener stopped or the token was
+		/// cancelled during the wait, or if the wait failed with an HttpListenerException. Any
+		/// other error, including one thrown when the wait cannot be started, faults the task and
+		/// ends the loop through its catch blocks.
 		/// </summary>
-		static Task<HttpListenerContext> TryGetRequestAsync(HttpListener httpListener, CancellationToken ct)
-		{
-			var tcs = new TaskCompletionSource<HttpListenerContext>();
-			try
-			{
-				httpListener.BeginGetContext(ar =>
-				{
-					// The listener comes back through AsyncState, the state argument passed to
-					// BeginGetContext.
-					var listener = (HttpListener)ar.AsyncState;
-					if (listener.IsListening && !ct.IsCancellationRequested)
-					{
-						try
-						{
-							var context = listener.EndGetContext(ar);
-							tcs.TrySetResult(context);
-						}
-						catch (HttpListenerException e)
-						{
-							Log.Warn("Http server error {0} ", e.ErrorCode);
-							tcs.TrySetResult(null);
-						}
-						catch (Exception e)
-						{
-							tcs.TrySetException(e);
-						}
-					}
-					else
-					{
-						tcs.TrySetResult(null);
-					}
-				}, httpListener);
-			}
-			catch (Exception e)
-			{
-				tcs.TrySetException(e);
-			}
-
-			return tcs.Task;
+		static async Task<HttpListenerContext> TryGetRequestAsync(HttpListener httpListener, CancellationToken ct)
+		{
+			// Started outside the try block, so that an error raised here always faults the task
+			// and is never taken for a normal shutdown.
+			var pendingContext = httpListener.GetContextAsync();
+
+			try
+			{
+				var context = await pendingContext;
+
+				// A request that arrives while the server is stopping is not handed on.
+				return IsRunning(httpListener, ct) ? context : null;
+			}
+			catch (Exception) when (!IsRunning(httpListener, ct))
+			{
+				// Closing the listener makes the pending wait fail, so this is a regular stop and
+				// not worth a warning, whatever the exception type.
+				return null;
+			}
+			catch (HttpListenerException e)
+			{
+				Log.Warn("Http server error {0} ", e.ErrorCode);
+				return null;
+			}
 		}
 
 		static bool IsRunning(HttpListener webServer, CancellationToken ct)
